Some tests in this file change settings that outlive the test: the menu camera's type, size and position, and the game's language. Only the asset loader test puts its setting back. The camera test leaves the camera at (600, -300) with the iPhone type, and the two language tests leave the game in French or Italian. This happens even when they pass. A later test that lays out a quad from the camera, or wakes a localised component, then depends on which tests ran before it. Every test that changes shared state should restore it, even when an assertion fails.

The header of this test class says plainly that some tests change shared settings, namely the language, the camera and the asset cache. It then says only that the asset loader test puts its cache setting back in a finally block. That sentence describes a gap. The other two kinds of shared state named there are changed and never restored, and the asset loader test shows the pattern the rest should follow.

Take the camera first. The first test finds the object named AutoAdjustingCamera_menu and checks that the screen dump shows it at (512, -384, -1000) with size 384. It then sets the orthographic size to 100 by hand, switches PlatformCamera to iPhoneCamera, and moves the transform to (600, -300, -1000) so that the AttachCamera clone has something to follow. None of this is undone. AutoAdjustingCamera keeps a static LastInstance, which suggests the camera is probably not rebuilt from scratch for every run. If it survives, the last test, which lays out a RectangleScript in view units from that same camera, would see a centre of (600, -300) instead of (512, -384). The comment there, "x is 512 + 0.5 × 512 = 768", would then be wrong.

Take an example. If the camera carries over unchanged, the quad with position (0.5, -0.5) maps to x = 600 + 256 = 856 rather than 768, and to y = -300 − 192 = -492 rather than -576. The assertion of (768, -576, -3) fails, but only when the camera test happens to run first. With the state restored, the camera is back at (512, -384, -1000) with size 384 and the iPad type, so the quad lands where the comment says it does in any order.

The language is the same kind of problem, in two places. The materials test sets SaveGameGlobals.Instance.Language to "French", places a LocaleMaterial, then sets "Italian" and places a second one. The rotator screen test sets "French" and spawns the LocaleSign prefab. Both tests end with the game still in a language other than the one it started in. SaveGameGlobals.Instance reads as a singleton, so the value is very probably process-wide. Any later test that wakes a localised component, or reads the language, inherits French or Italian depending on test order. For instance, a LocaleMaterial placed later with only an English texture would still resolve correctly through the English fallback. One that has a French texture would pick it up silently.

The fix follows the asset loader test's own pattern. I read the current value into a local before the first change. I make the changes and assertions inside a try, and write the saved value back in the finally. For the camera, three things change, so I save three: auto.PlatformCamera, menuCamera.camera.orthographicSize and menuCamera.transform.position. For the language there is one string per test.

I considered an alternative: hard-coding the expected restore values, setting PlatformCamera back to iPadCamera and the position back to (512, -384, -1000), instead of saving them. The test asserts those values at its start, so that would work today. But it would tie the cleanup to the assertion and would not restore anything else a future scene change might introduce. Saving what is there is the general rule the header will describe, and it is what the asset loader test does with wasEnabled. Likewise, for the language I do not assume the starting value is "English". I save whatever it was.

Another option is to reset these values in a fixture or constructor before each test. That would hide the leak rather than stop it. It would also have to know every shared setting in advance, and it would not help tests elsewhere in the program that share the process. Restoring in the test that makes the change keeps the responsibility local, matching the header's wording.

The order of the restore in the camera's finally matters a little. Setting PlatformCamera makes the camera fit the view again on the next frame, as the existing comment says. So I set the type first, then write back the size and the position directly. Nothing depends on a frame having run, and the state is correct the moment the finally ends. The saved size is 384, so if the camera refits on a later frame it lands on the same value anyway.

How far to stretch each try is the next question. In the camera test, the changes run from the hand-set size through the AttachCamera check, so the try covers exactly that stretch. The FullScreenHandler part that follows does not touch the camera. It stays outside, after the finally, as it is now. In the materials test, the language matters only for the two placements. I still keep the two Assert.Same checks inside the try, next to the frames that produce them. That way the texture is read while the language is still the one it woke with, and I do not have to argue about whether the component would react to a change. The rest of that test covers PlatformMaterial, PlatformPosition and SharedPreferences, none of which depends on the language, so it stays outside. The screen test is short enough that the whole body after the language is saved goes in the try.

The camera test can also check that the restore actually took. Right after the finally, I assert the same screen line it checked at the start: "camera AutoAdjustingCamera_menu (512, -384, -1000) size 384". That sharpens the test. It fails if a later edit adds another camera change outside the saved set. It needs no frame, because the values are written directly. This check is new and nothing existing is loosened. Every assertion that was there before remains, with the same expected values.

There is one edge case in the finally itself. If GameObject.Find had failed, menuCamera would be null and the next line of the test would already throw before the try, so the finally never runs against a null camera. If an assertion inside the try fails, the finally runs before the failure propagates. The cleanup happens, and xunit still reports the original assertion, since the finally does not throw.

For the language tests, the local is a plain string read from SaveGameGlobals.Instance.Language, which the file already assigns. Writing the same property back needs nothing new. The names language, type, size and position are new locals in their own methods and clash with nothing in those methods.

Finally, the header comment becomes false as it stands. It says only the asset loader test restores its setting. It should say that each test that changes a shared setting saves it and puts it back in a finally block, so later tests see it as it was even when an assertion fails. No names outside the tests change, no public helper is added, and Placed keeps its signature.

@@ -2,8 +2,8 @@
  * Tests the scene and prefab components by placing them with Placed or spawning prefabs, running
  * frames, and then reading either the component's state or the engine host's text dump of the
  * screen. Each test starts its own GameRun. Some tests change shared settings, such as the
- * language, the camera or the asset cache. The asset loader test puts its cache setting back in a
- * finally block, so later tests see it as it was.
+ * language, the camera or the asset cache. Each of them saves what it changes and puts it back in
+ * a finally block, so later tests see it as it was even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +46,38 @@
         // the 768-pixel height.
         Assert.Contains("camera AutoAdjustingCamera_menu (512, -384, -1000) size 384", EngineHost.Screen());
 
-        // A size set by hand survives a frame while the camera type is unchanged; setting
-        // PlatformCamera makes the camera fit the view again on the next frame.
-        menuCamera.camera.orthographicSize = 100f;
-        run.Frames(1);
-        Assert.Equal(100f, menuCamera.camera.orthographicSize);
-        auto.PlatformCamera = AutoAdjustingCamera.CameraType.iPhoneCamera;
-        run.Frames(1);
-        Assert.Equal(384f, menuCamera.camera.orthographicSize);
-
-        // AttachTo is set before the clone wakes, and the clone carries its own Camera.
-        AttachCamera attached = Placed<AttachCamera>(a => a.AttachTo = menuCamera, typeof(Camera));
-        menuCamera.transform.position = new Vector3(600f, -300f, -1000f);
-        run.Frames(1);
-        Assert.Equal(menuCamera.transform.position, attached.transform.position);
+        // The camera is shared with later tests, so its type, size and position are put back
+        // afterwards, even when an assertion fails.
+        AutoAdjustingCamera.CameraType type = auto.PlatformCamera;
+        float size = menuCamera.camera.orthographicSize;
+        Vector3 position = menuCamera.transform.position;
+        try
+        {
+            // A size set by hand survives a frame while the camera type is unchanged; setting
+            // PlatformCamera makes the camera fit the view again on the next frame.
+            menuCamera.camera.orthographicSize = 100f;
+            run.Frames(1);
+            Assert.Equal(100f, menuCamera.camera.orthographicSize);
+            auto.PlatformCamera = AutoAdjustingCamera.CameraType.iPhoneCamera;
+            run.Frames(1);
+            Assert.Equal(384f, menuCamera.camera.orthographicSize);
+
+            // AttachTo is set before the clone wakes, and the clone carries its own Camera.
+            AttachCamera attached = Placed<AttachCamera>(a => a.AttachTo = menuCamera, typeof(Camera));
+            menuCamera.transform.position = new Vector3(600f, -300f, -1000f);
+            run.Frames(1);
+            Assert.Equal(menuCamera.transform.position, attached.transform.position);
+        }
+        finally
+        {
+            // The type goes back first, so that a refit on a later frame starts from it; size and
+            // position are written directly and need no frame.
+            auto.PlatformCamera = type;
+            menuCamera.camera.orthographicSize = size;
+            menuCamera.transform.position = position;
+        }
+        // The camera reads as it did at the start of the test.
+        Assert.Contains("camera AutoAdjustingCamera_menu (512, -384, -1000) size 384", EngineHost.Screen());
 
         GameObject contour = new GameObject("PC Contour");
         EngineHost.Spawn("FullScreenHandler");
@@ -82,15 +100,24 @@
         Action<LocaleMaterial> textures = l => { l.EnglishTexture = english; l.FrenchTexture = french; };
 
         // The language is set before each placement because the component reads it when it wakes.
-        SaveGameGlobals.Instance.Language = "French";
-        LocaleMaterial sign = Placed(textures, typeof(MeshRenderer));
-        run.Frames(1);
-        SaveGameGlobals.Instance.Language = "Italian";
-        LocaleMaterial italian = Placed(textures, typeof(MeshRenderer));
-        run.Frames(1);
-        Assert.Same(french, sign.renderer.material.mainTexture);
-        // Italian has no texture of its own, so it falls back to English.
-        Assert.Same(english, italian.renderer.material.mainTexture);
+        // It is shared with later tests, so it is put back afterwards.
+        string language = SaveGameGlobals.Instance.Language;
+        try
+        {
+            SaveGameGlobals.Instance.Language = "French";
+            LocaleMaterial sign = Placed(textures, typeof(MeshRenderer));
+            run.Frames(1);
+            SaveGameGlobals.Instance.Language = "Italian";
+            LocaleMaterial italian = Placed(textures, typeof(MeshRenderer));
+            run.Frames(1);
+            Assert.Same(french, sign.renderer.material.mainTexture);
+            // Italian has no texture of its own, so it falls back to English.
+            Assert.Same(english, italian.renderer.material.mainTexture);
+        }
+        finally
+        {
+            SaveGameGlobals.Instance.Language = language;
+        }
 
         // A material copied at run time is replaced by its asset from the platform's Materials folder.
         GameObject wall = new GameObject("Wall", typeof(MeshRenderer));
@@ -122,13 +149,22 @@
     public void ScreenReadsBackARotatorsAngleAndTheTextureOfTheLanguage()
     {
         GameRun run = GameRun.Start();
-        SaveGameGlobals.Instance.Language = "French";
-        EngineHost.Spawn("Platform/Common/Prefabs/LocaleSign");
-        run.Frames(30);
-        List<string> screen = EngineHost.Screen();
-        Assert.Contains("LocaleSign(Clone) (512, 384)", screen);
-        Assert.Contains("rotation LocaleSign(Clone) (0, 0, 90)", screen);
-        Assert.Contains("material LocaleSign(Clone) Default-Material (Instance) texture sign_fr", screen);
+        // The language is shared with later tests, so it is put back afterwards.
+        string language = SaveGameGlobals.Instance.Language;
+        try
+        {
+            SaveGameGlobals.Instance.Language = "French";
+            EngineHost.Spawn("Platform/Common/Prefabs/LocaleSign");
+            run.Frames(30);
+            List<string> screen = EngineHost.Screen();
+            Assert.Contains("LocaleSign(Clone) (512, 384)", screen);
+            Assert.Contains("rotation LocaleSign(Clone) (0, 0, 90)", screen);
+            Assert.Contains("material LocaleSign(Clone) Default-Material (Instance) texture sign_fr", screen);
+        }
+        finally
+        {
+            SaveGameGlobals.Instance.Language = language;
+        }
     }
 
     [Fact]
